The race and rarity filter window breaks on an index that has no entry in its lookup table. Init hands any starting index straight to the filter components, and GetRaseId and GetRarityId then throw IndexOutOfRangeException if such an index is still selected when they are called. A stale or wrong starting value should not stop the player from using the window. Treat any index outside the relevant table as "no filter", both when the window opens and when the result is read, and let the public index fields show the index actually used. Valid indices must behave exactly as today.

Init takes two indices and forwards them untouched to the two AuctionFilerWindowScript components. Its own summary says they must be valid positions in the tables when read back, but nothing enforces that. The getters then take m_FilterID from the component, store it in m_ret_race_id or m_ret_rarity_id, and index the table with it directly. The comments there admit the consequence: outside 0 to 9 for race, or 0 to 5 for rarity, the read throws.

The failure therefore surfaces far from its cause. A bad value goes in when the window opens, and the exception comes out only when the result is collected. The auction application script passes its remembered race and rarity filters to Init, waits for Status to leave INIT, and later asks for both ids. An exception at that last step probably abandons the rest of that flow, after the player has already made a choice.

The tables already contain a sensible answer for a bad index. Position 0 maps to -1 in both of them, and the race table labels that entry as no filter. Falling back to position 0 means an unusable index shows everything instead of failing. Clamping to the nearest end is the obvious alternative, but I reject it: race index 10 would become 9 and return id 8, silently narrowing the list to a race nobody picked. Having Init throw early would expose the fault sooner, but the window would still be unusable over a value the player cannot correct.

I want the check at both ends. Checking only in Init leaves the getters dependent on whatever the component holds in m_FilterID by the time they run, and that is a public member of another class. Checking only in the getters would let the component start on an entry that has no counterpart in the table. How the component itself reacts to such a start still has to be checked, but after this it only ever receives a position that exists. One small helper that takes the index and the table serves all four uses, so the rule is stated once.

The bound has to come from the length of the table in question, because the two differ. Index 9 is the last valid race, yet it is far outside the rarity table, so a shared limit would be wrong for one of them. Using the array length also means that a later entry in either table is accepted without anyone remembering to adjust a number.

Take race index 10, and assume the component keeps what it is given. Today Init forwards 10, GetRaseId writes 10 to m_ret_race_id and then throws. With the change Init forwards 0, the field becomes 0 and the method returns -1. If the component somehow reports 10 later on, the getter alone gives the same 0 and -1. Race index 3 is untouched: it is forwarded as 3, stored as 3 and returns 2, just as it does now.

The public fields deserve care. Today the raw index lands in the field before the lookup fails, so a bad value survives there even though no id was returned. Callers probably keep that field to reopen the window with the same selection, and then the same bad index would come round again. Storing the corrected index keeps the field and the returned id in agreement and breaks that cycle. The comments on Init and on both getters describe the throwing behaviour, so they have to change too, along with the overview at the top.

A test should pin the edges of each table separately: race 0, 9, 10 and -1 should return -1, 8, -1 and -1, and rarity 0, 5, 6 and -1 should return -1, 4, -1 and -1. Each case should also assert the public field, which holds 0 for every rejected index. It is worth covering both routes, a bad value given to Init and a bad m_FilterID set on the component afterwards, since either check could otherwise disappear unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Manages a two-part filter window for race and rarity. Init passes starting indices to the two
  * filter components. GetRaseId and GetRarityId read each component's selected index, keep it in a
- * public field and map it through a lookup table. Taps only set an inner status, which Update
+ * public field and map it through a lookup table. An index outside its table counts as index 0,
+ * the "no filter" entry, both in Init and in the getters. Taps only set an inner status, which Update
  * copies to the public Status once 0.25 s of frames have passed after the first tap.
  */
 using UnityEngine;
@@ -44,6 +45,10 @@
 	}
 
 
+	// Position of the "no filter" entry, which is the first one in both tables below. It also
+	// stands in for any index that has no entry.
+	private const int NO_FILTER_INDEX = 0;
+
 	// Raceのインデックス.
 	int[] m_RaseFilterID = {
 		-1,//"__no_filter_race",
@@ -70,29 +75,51 @@
 
 
 	/// <summary>
-	/// Indices are forwarded as given, and they must be valid positions in the tables above when
-	/// read back.
+	/// An index that is not a position in its table is replaced by NO_FILTER_INDEX before it is
+	/// forwarded, so each component is started on an entry that can be read back.
 	/// </summary>
 	public void Init(int raseIndex,int rarityIndex)
     {
-        RaseFilterObj.GetComponent<AuctionFilerWindowScript>().Init(raseIndex);
-        RarityFilterObj.GetComponent<AuctionFilerWindowScript>().Init(rarityIndex);
+        int raseStart = ToTableIndex(raseIndex, m_RaseFilterID);
+        int rarityStart = ToTableIndex(rarityIndex, m_RarityFilterID);
+        RaseFilterObj.GetComponent<AuctionFilerWindowScript>().Init(raseStart);
+        RarityFilterObj.GetComponent<AuctionFilerWindowScript>().Init(rarityStart);
     }
 
     public int GetRaseId()
     {
-        m_ret_race_id = RaseFilterObj.GetComponent<AuctionFilerWindowScript>().m_FilterID;
+        int selected = RaseFilterObj.GetComponent<AuctionFilerWindowScript>().m_FilterID;
+        // The field keeps the index actually used, so it always matches the returned id.
+        m_ret_race_id = ToTableIndex(selected, m_RaseFilterID);
 		// Index 0 maps to -1 and index k maps to k-1 for 1 to 9, so index 3 gives 2; an index
-		// outside 0 to 9 throws IndexOutOfRangeException.
+		// outside 0 to 9 counts as index 0 and gives -1.
 		return m_RaseFilterID[m_ret_race_id];
     }
 
     public int GetRarityId()
     {
-        m_ret_rarity_id = RarityFilterObj.GetComponent<AuctionFilerWindowScript>().m_FilterID;
-		// Index 0 maps to -1 and indices 1 to 5 map to 0 to 4; any index outside 0 to 5 throws.
+        int selected = RarityFilterObj.GetComponent<AuctionFilerWindowScript>().m_FilterID;
+        // As for the race, the field keeps the index actually used.
+        m_ret_rarity_id = ToTableIndex(selected, m_RarityFilterID);
+		// Index 0 maps to -1 and indices 1 to 5 map to 0 to 4; any index outside 0 to 5 counts
+		// as index 0 and gives -1.
 		return m_RarityFilterID[m_ret_rarity_id];
     }
+
+	/// <summary>
+	/// Returns the index itself when it is a position in the table, otherwise NO_FILTER_INDEX.
+	/// Falling back to "no filter" rather than to the nearest end keeps a bad index from turning
+	/// into a filter that nobody chose.
+	/// </summary>
+	private static int ToTableIndex(int index, int[] table)
+	{
+		if(index < 0 || index >= table.Length)
+		{
+			return NO_FILTER_INDEX;
+		}
+
+		return index;
+	}
 
 	// ボタン押したとき.
 	public enum STATUS
